ActionManager lets a caller pass an isSensitive flag and get the matching resolution, but only for a plain string. Anyone holding the same flag for a password history entry or a connection has to write the branch again. Resolving several connections at once is only offered for sensitive values and passwords together, so asking for one kind means looping at the call site.

Let the flag choose the kind for history entries, for one connection and for a sequence of connections, and let either kind alone be resolved for a sequence. Existing calls must behave as they do now.

The facade already has the idea I need, just applied too narrowly. ResolveSensitiveOrPassword takes a value and isSensitive; its comment says false goes through ResolvePassword and true goes through ResolveSensitive. That is a useful rule to keep in one place, because a caller that carries the flag does not need to know which of two similarly named methods goes with which value. The rule covers strings only, though the header says the class resolves strings, history entries and connections.

A second gap sits next to it. ResolveSensitivesAndPasswords accepts an array of connections, and the header mentions an enumerable overload too, but ResolveSensitives takes a single connectionToResolve. A caller with a selection of connections who wants only one kind either loops by hand or resolves both kinds, which is more than was asked for. The two gaps meet in the most natural request of all: here are some connections and a flag, resolve the kind the flag names.

I could put an isSensitive parameter on the existing methods, but a name like ResolveSensitives with a flag that turns it into password resolution would read badly. The existing naming offers a better pattern: "SensitiveOrPassword" for a choice, "SensitivesAndPasswords" for both. So I add ResolveSensitiveOrPasswordHistory for history entries and ResolveSensitivesOrPasswords for connections. The last differs from the combined method by one word, and that word is exactly the difference in meaning.

For the sequence forms I add an enumerable overload to each of ResolvePasswords and ResolveSensitives. The tempting shortcut is to forward an array to ActionService, as the combined method does. I see no evidence here that ActionService has an array form for either kind alone, so I don't rely on one. Going through the connections and calling this class's single-connection wrapper for each uses only what is known to exist, and each connection gets precisely the treatment a separate call would give it.

Both loops run over connections.ToArray() rather than over the sequence itself. Resolving works on the connection objects, and a caller may well pass a lazy query or a live collection that something touches in the meantime. With a copy, the set is settled before the first connection is resolved. It also matches what the header says about the existing enumerable overload, so all of them treat their input alike. The cost is one small array per call, which hardly matters next to the resolving.

Take a history entry h on connection c with isSensitive false. At present the string method is no help, because it wants a string value, so the caller writes its own condition around the two history methods. With the new method, ResolveSensitiveOrPasswordHistory(c, h, false) returns whatever ResolvePasswordHistory(c, h) returns, and the same call with true returns the result of ResolveSensitiveHistory(c, h). The arguments go through in the same order and the string comes back untouched.

Now take three connections a, b and c with isSensitive true. Today ResolveSensitives can be called with a, then b, then c, and the loop belongs to the caller. Afterwards ResolveSensitivesOrPasswords on the sequence makes those same three calls in that order, and never reaches ResolvePasswords. With false it is the other way round: three ResolvePasswords calls and no ResolveSensitives call. The combined method would have dealt with both kinds whichever one was wanted.

The edges follow from the loop. An empty sequence resolves nothing and returns quietly. A null sequence makes ToArray throw ArgumentNullException before any connection is handled, and I state that in the comments. If resolving b throws, a has already been resolved and c is never reached, which is also what a plain loop at the call site would do; I don't want to swallow the exception or invent a way of reporting partial results. A null element is handed to the single-connection wrapper as it is, so its treatment stays with ActionService.

Overloads deserve a check for existing callers. A call passing a Connection still binds to the single-connection method, and the combined method already lives with a single, an array and an enumerable form side by side. The one call that could become ambiguous is a bare null literal handed to ResolvePasswords or ResolveSensitives, which is probably not something anyone writes, but a full build of the program would settle it. I keep the collection type fully qualified in the new signatures instead of bringing in another namespace, so no other name in the file can change meaning.

The header comment has to move with the code. It says every member forwards to the ActionService member of the same name, which the new selecting methods and the loops do not do, and it speaks of one choosing method and one enumerable overload. I reword it to name the choosing methods and to separate the overload that hands its array on whole from the two that go connection by connection. The comment on ResolveSensitiveOrPassword gains a sentence saying the history and connection variants read the flag the same way, so the meaning of true and false is written where people will look first.

A test should pin the direction of the flag above all, since swapping the branches would still compile. For history and for a single connection, both flag values should match a direct call to the corresponding method. For sequences, it should check that each connection is resolved once, in order, for the requested kind only, that an empty sequence does nothing, and that a null one throws ArgumentNullException. As ActionService is reached statically, such tests probably need real connections with variables to resolve, or whatever set-up the program already uses for it.

@@ -1,9 +1,11 @@
 /*
  * Static facade over ActionService for credential browsing, OTP and password-view checks, data
  * source settings, and resolving passwords and sensitive values on strings, history entries and
- * connections. Every member forwards its arguments to the ActionService member of the same name.
- * ResolveSensitiveOrPassword picks between this class's own password and sensitive wrappers. The
- * enumerable overload of ResolveSensitivesAndPasswords turns its sequence into an array first.
+ * connections. Most members forward their arguments to the ActionService member of the same name.
+ * ResolveSensitiveOrPassword, ResolveSensitiveOrPasswordHistory and ResolveSensitivesOrPasswords
+ * pick between this class's own password and sensitive wrappers. The enumerable overloads have
+ * their sequence turned into an array first: ResolveSensitivesAndPasswords hands that array on
+ * whole, while ResolvePasswords and ResolveSensitives go through it one connection at a time.
  */
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
@@ -55,6 +57,17 @@
 			ActionService.ResolvePasswords(connectionToResolve, attachment);
 		}
 
+		/// <summary>
+		/// Resolves only the passwords of each connection, in sequence order. ToArray fixes the set
+		/// before the first connection is resolved; a null sequence makes it throw
+		/// ArgumentNullException.
+		/// </summary>
+		internal static void ResolvePasswords(System.Collections.Generic.IEnumerable<Connection> connections)
+		{
+			foreach(Connection connection in connections.ToArray())
+				ResolvePasswords(connection);
+		}
+
 		internal static string ResolveSensitive(string value)
 		{
 			return ActionService.ResolveSensitive(value);
@@ -67,7 +80,8 @@
 
 		/// <summary>
 		/// isSensitive false goes through ResolvePassword and true goes through ResolveSensitive,
-		/// so both branches still end in ActionService via the wrappers above.
+		/// so both branches still end in ActionService via the wrappers above. The history and
+		/// connection variants below read isSensitive the same way.
 		/// </summary>
 		internal static string ResolveSensitiveOrPassword(string value, bool isSensitive)
 		{
@@ -77,9 +91,32 @@
 			return ResolveSensitive(value);
 		}
 
+		/// <summary>
+		/// isSensitive false goes through ResolvePasswordHistory and true goes through
+		/// ResolveSensitiveHistory.
+		/// </summary>
+		internal static string ResolveSensitiveOrPasswordHistory(Connection connection, PasswordHistory passwordHistory, bool isSensitive)
+		{
+			if(!isSensitive)
+				return ResolvePasswordHistory(connection, passwordHistory);
+
+			return ResolveSensitiveHistory(connection, passwordHistory);
+		}
+
 		internal static void ResolveSensitives(Connection connectionToResolve)
 		{
 			ActionService.ResolveSensitives(connectionToResolve);
+		}
+
+		/// <summary>
+		/// Resolves only the sensitive values of each connection, in sequence order. ToArray fixes
+		/// the set before the first connection is resolved; a null sequence makes it throw
+		/// ArgumentNullException.
+		/// </summary>
+		internal static void ResolveSensitives(System.Collections.Generic.IEnumerable<Connection> connections)
+		{
+			foreach(Connection connection in connections.ToArray())
+				ResolveSensitives(connection);
 		}
 
 		internal static void ResolveSensitivesAndPasswords(Connection[] connections)
@@ -101,6 +138,29 @@
 		}
 
 		/// <summary>
+		/// Resolves one kind only: isSensitive false goes through ResolvePasswords and true goes
+		/// through ResolveSensitives.
+		/// </summary>
+		internal static void ResolveSensitivesOrPasswords(Connection connectionToResolve, bool isSensitive)
+		{
+			if(isSensitive)
+				ResolveSensitives(connectionToResolve);
+			else
+				ResolvePasswords(connectionToResolve);
+		}
+
+		/// <summary>
+		/// Same choice for every connection of the sequence, made once for the whole call.
+		/// </summary>
+		internal static void ResolveSensitivesOrPasswords(System.Collections.Generic.IEnumerable<Connection> connections, bool isSensitive)
+		{
+			if(isSensitive)
+				ResolveSensitives(connections);
+			else
+				ResolvePasswords(connections);
+		}
+
+		/// <summary>
 		/// checkSupportCopyCredentials defaults to true and is passed through unchanged.
 		/// </summary>
 		internal static bool CanViewPassword(Connection currentConnection, bool checkSupportCopyCredentials = true)
